RunTriggerListener repeats its request for every NPC in the shared list, although the request says nothing about any NPC. With three NPCs, one create asks for the same listener three times and one process passes processValue three times, so progress depends on group size. Each update should send one create, process or reset request, with that request's outcome as the result. An empty list should still fail.

ProcessList loops over the shared list and calls ProcessNpc for each entry, but ProcessNpc never reads its npcAi argument. What goes to TriggerController is built only from the task's own fields: triggerType, triggerValue, needCount, onCompleteAction and delay when creating, and triggerType, triggerValue and processValue when processing. Every pass through the loop therefore sends an identical request, and the only thing an NPC contributes is one more repetition.

Take three listed NPCs, needCount 3 and processValue 1. Today a create run makes three CreateTriggerListener calls with the same arguments, and a process run hands over 1 three times, 3 in total, which probably satisfies the whole count in one update. Sending the request once gives one create call and a single 1. The status suffers as well: if the first process call finishes the listener and the controller then drops it, the second call probably returns false, and the loop turns the whole run into Failure although the trigger was found. That removal is an assumption about the controller, but the merging of results is plain in the loop. With a single call, the answer to that call is the answer of the task.

I considered stopping the loop at the first success, or repeating only some of the request kinds. Neither fits, because the key is the same pair of strings for every entry, so no second call has a separate target. Passing the NPC through would need an agreement with TriggerController about what identifies a listener, and trees that want a larger step can already set processValue. So the list keeps one role, deciding whether there is anyone to act for, and the request moves into a method that takes no NPC. The old method name would be misleading there, and since it is private, renaming it affects nobody outside the class.

The empty list still returns Failure before anything is sent. A list of one behaves as it does now: one call, with its result returned. Lists of two or more are where the difference shows, and it is a deliberate one. A behaviour tree whose needCount was tuned to the multiplied progress will need more runs to complete, so such values should be checked. The header comment and the comment on the create case both describe per-NPC calls and have to be reworded, or they would contradict the code.

LevelTaskTests builds this task from a run mode and an integer, and that construction is unaffected; any expectation there of one call per NPC would have to follow the new rule. Tests should pin one create request and one process request for a list of three, processValue arriving once, Failure when the single process call returns false, Success when it returns true, and no request at all for an empty list.

@@ -1,8 +1,8 @@
 /*
  * Forwards create, process or reset requests for a trigger listener, identified by triggerType and
- * triggerValue, to TriggerController once for every NPC in the shared list. Each OnUpdate runs the
- * whole list and returns Success or Failure right away, never Running. Success needs a non-empty
- * list and every NPC call to succeed.
+ * triggerValue, to TriggerController. Each OnUpdate sends one request, however many NPCs the shared
+ * list holds, and returns Success or Failure right away, never Running. Success needs a non-empty
+ * list and that one request to succeed.
  */
 using System.Collections.Generic;
 using Assets.Runtime.Variables;
@@ -52,32 +52,25 @@
             return TaskStatus.Failure;
         } 
 
-        TaskStatus result = TaskStatus.Success;
-        foreach (NpcBaseAi aiComp in aiCompList)
-        {
-            // Does not stop at the first failure, so every NPC is still processed.
-            if (ProcessNpc(aiComp) == TaskStatus.Failure)
-            {
-                result = TaskStatus.Failure;
-            }
-        }
-        return result;
+        // The request names no NPC, so it is sent once for the whole list. Repeating it for each
+        // entry would ask for the same listener again or pass processValue again.
+        return SendRequest();
     }
 
-    private TaskStatus ProcessNpc(NpcBaseAi npcAi)
+    private TaskStatus SendRequest()
     {
         TaskStatus processStatus = TaskStatus.Success;
 
         switch (RunTask)
         {
             case TaskE.CreateTriggerListener:
-                // Creates one listener for each listed NPC. The first argument is always an empty
-                // string.
+                // Asks for a single listener, however many NPCs are listed. The first argument is
+                // always an empty string.
                 TriggerController.Instance.CreateTriggerListener(string.Empty, triggerType, triggerValue, needCount, onCompleteAction, delay);
                 break;
             case TaskE.ProcessTriggerListener:
-                // The only case that can fail, which happens when ProcessTriggerListener returns
-                // false.
+                // Passes processValue once, not once for each NPC. The only case that can fail,
+                // which happens when ProcessTriggerListener returns false.
                 bool triggerFound = TriggerController.Instance.ProcessTriggerListener(triggerType, triggerValue, processValue);
                 if (!triggerFound)
                 {
